With the LoadSaveLogs toggle active, diagnostic logs can only be exchanged as raw .bin files. Such a file cannot be read in a text editor, compared line by line or pasted into a message without an extra tool. Let the load and save dialogs also offer a hex text format with the extension .txt: two-digit hex bytes separated by spaces, 16 bytes per line. A saved text file must load back to exactly the same bytes. A .txt file with anything other than hex bytes must be rejected with a clear error. Binary files must keep working as they do now.

The log exchange in `ReadLog` is a developer and service aid behind `FeatureToggle.LoadSaveLogs`. On the way in, it opens the chosen file and returns its bytes in a `ModbusResponseWithData<byte[]>` whose state is `CallStateEnum.Finished`. On the way out, it writes `response.Result` through a `BinaryWriter`. Both dialogs use the filter `Binary Data (*.bin)|*.bin`, so raw binary is the only format on offer. That is fine for replaying a log, but poor for looking at one, comparing two of them or changing a single byte to see how the evaluation reacts.

The need is therefore a second representation of the same bytes, not a second kind of log. What goes on to `ReadLog`'s caller stays a plain byte array, and the conversion belongs at the two points where a file is touched. The export actions that run this action only take its `Result`, so they need no change.

For the format, I choose two-digit uppercase hex values separated by spaces, with 16 bytes on each line. It is easy to read and a line-based comparison tool handles it well. `BitConverter.ToString` already produces the digits for a slice of an array, with hyphens that I replace by spaces. I leave out an offset column and an ASCII column. They would look nice, but the loader would have to recognise and skip them, and anyone editing the file by hand would have to keep them consistent.

The next question is how to decide which format applies. The save dialog already hands back a `filterIndex` that nothing evaluates, so it is a tempting candidate. The open dialog call returns only a path, however, so loading would need a different rule from saving. With the index, a user could also save hex text under a name ending in `.bin`, and the loader would later take the characters for log bytes. Deciding by the extension of the path in both directions avoids that: whatever the name says is what the file contains. The comparison ignores case, so `LOG.TXT` counts as text too.

One consequence is that a name without an extension is written as raw binary even if the user has selected the text filter. The standard save dialog normally appends the extension of the selected filter, and the feedback handler probably passes that behaviour on, but this should be checked once by hand. `DefaultExt` stays `bin`, and the binary entry stays first in the filter, so a user who just confirms the dialog should still end up with a binary file.

A small example shows the difference. Suppose the device returns the three bytes 0x1A, 0x00 and 0xFF. Today the save branch writes exactly those three bytes, whatever the file is called. With the new lines, a path ending in `.bin` still gets those three bytes, while a path ending in `.txt` gets the line `1A 00 FF`. For a log of 18 bytes, the text file has two lines, the first with 16 values and the second with the remaining two.

Loading is the mirror image. If I type the name of a text file containing the eight characters `1A 00 FF` into the open dialog today, the log becomes eight bytes starting with 0x31 and 0x41, which are the character codes and not the data. With the new lines, the same file yields the three bytes 0x1A, 0x00 and 0xFF. This is also the one case where existing files are treated differently: a raw dump that somebody has named `.txt` is now parsed as hex. Renaming it to `.bin` brings the raw reading back.

The parser splits on any whitespace and ignores empty parts, so line length, tabs, blank lines and a trailing line break do not matter after hand editing. Each part has to be a hex number that fits into one byte. A single digit such as `F` is accepted as 0x0F, whereas `100`, `0x1A` or `GG` is refused. An empty text file gives an empty array, just as an empty binary file does.

For a refused value I throw a `FormatException` that quotes the offending text. Falling through to the device read, as happens after No or a cancelled dialog, would be worse: the user has asked for the file and would get the log of the connected device without noticing. Returning null would hide the reason, because nothing would set an error status. An exception also matches what happens now when the file cannot be opened, since the `FileStream` constructor is not guarded either.

Tests should pin down the round trip for lengths 0, 1, 16, 17 and 18, because the line break falls at 16, and should include the values 0x00 and 0xFF. They should also cover lowercase digits, irregular whitespace, the three refused values above and an uppercase extension. For `.bin`, the saved file should equal `response.Result` byte for byte. Finally, the comments that speak only of `.bin` files and raw bytes have to mention the text format, or they would become misleading.

@@ -3,8 +3,8 @@
  * DiagnosticDataBuilder. DeviceValidation runs first and decides BootloaderMode, which Execute
  * passes to BdsHKIReader and which ReadLog uses to pick the temporary 0xFF address for the file
  * transfer. When the LoadSaveLogs feature toggle is active, ReadLog can take the log bytes from a
- * local .bin file instead of the device, and after a device read it offers to save the bytes to
- * such a file. A failed read yields null bytes, which still go to the builder.
+ * local .bin or hex text .txt file instead of the device, and after a device read it offers to save
+ * them to such a file. A failed read yields null bytes, which still go to the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,47 @@
             return response.Result;
         }
 
+        // Used by the load and the save dialog; the extension of the chosen file decides the format.
+        private const string LogFileFilter = "Binary Data (*.bin)|*.bin|Hex Text (*.txt)|*.txt";
+        private const int HexTextBytesPerLine = 16;
+
+        private static bool IsHexTextFile(string path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the bytes as lines of two-digit hex values separated by spaces.
+        /// </summary>
+        private static List<string> FormatHexText(byte[] data)
+        {
+            var lines = new List<string>();
+            for (int offset = 0; offset < data.Length; offset += HexTextBytesPerLine)
+            {
+                int count = Math.Min(HexTextBytesPerLine, data.Length - offset);
+                lines.Add(BitConverter.ToString(data, offset, count).Replace('-', ' '));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads hex values separated by any whitespace; throws a FormatException for a value that
+        /// is not a hex byte.
+        /// </summary>
+        private static byte[] ParseHexText(string text)
+        {
+            var data = new List<byte>();
+            foreach (string token in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                byte value;
+                if (!byte.TryParse(token, System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("The file contains '" + token + "', which is not a hex byte.");
+                data.Add(value);
+            }
+            return data.ToArray();
+        }
+
         private IModbusResponseWithData<byte[]> MasterReadFile(SystemFileFileId fileId)
         {
             // The progress callback scales the transfer to at most 95 percent, so step 5 of 10
@@ -123,7 +164,7 @@
             string path;
             if (FeatureToggle.LoadSaveLogs.IsActive)
             {
-                // When the user chooses an external file, its whole content comes back as a
+                // When the user chooses an external file, the log bytes it holds come back as a
                 // Finished response and the device is not read at all; answering No or cancelling
                 // the dialog falls through to the device read.
                 if (FeedbackHandler.Show(
@@ -136,7 +177,7 @@
                     var options = new FileDialogOptions
                     {
                         DefaultExt = "bin",
-                        Filter = "Binary Data (*.bin)|*.bin",
+                        Filter = LogFileFilter,
                         Title = "Diagnostic Data " + logName
                     };
 
@@ -144,6 +185,12 @@
                             options,
                             out path) == System.Windows.Forms.DialogResult.OK)
                     {
+                        if (IsHexTextFile(path))
+                        {
+                            return new ModbusResponseWithData<byte[]>(CallStateEnum.Finished,
+                                default(ModbusExceptionEnum), null, ParseHexText(System.IO.File.ReadAllText(path)));
+                        }
+
                         using (var filestream = new System.IO.FileStream(path, System.IO.FileMode.Open))
                         {
                             using (var binaryReader = new System.IO.BinaryReader(filestream))
@@ -178,13 +225,13 @@
 
 
             // The save prompt comes only after a successful device read, and the file holds the
-            // raw response bytes with nothing added.
+            // response bytes with nothing added, as hex text for a .txt file and raw otherwise.
             if (FeatureToggle.LoadSaveLogs.IsActive)
             {
                 var options = new FileDialogOptions
                 {
                     DefaultExt = "bin",
-                    Filter = "Binary Data (*.bin)|*.bin",
+                    Filter = LogFileFilter,
                     Title = "Diagnostic Data " + logName
                 };
 
@@ -195,9 +242,16 @@
                     out path,
                     out filterIndex) == System.Windows.Forms.DialogResult.OK)
                 {
-                    using (var binaryWriter = new System.IO.BinaryWriter(new System.IO.FileStream(path, System.IO.FileMode.Create)))
-                    {
-                        binaryWriter.Write(response.Result);
+                    if (IsHexTextFile(path))
+                    {
+                        System.IO.File.WriteAllLines(path, FormatHexText(response.Result));
+                    }
+                    else
+                    {
+                        using (var binaryWriter = new System.IO.BinaryWriter(new System.IO.FileStream(path, System.IO.FileMode.Create)))
+                        {
+                            binaryWriter.Write(response.Result);
+                        }
                     }
                 }
             }
